Reading the host watchdog gives a timeout of 0 whenever the watchdog is off, even though the module's answer still carries the timeout it holds. Turning the watchdog off is only possible by setting a timeout of 0, which also overwrites the configured time. An operator who pauses the watchdog for maintenance therefore has to remember the old value and type it in again.

Let callers see the on/off state and the timeout separately, and turn the watchdog off with its timeout kept. The existing timeout calls must keep giving and sending what they do today.

The host watchdog has two facts in it: whether it is on, and how long it waits. The module answers "~AA2" with both, the digit E for the state and the three hex digits VVV for the time in tenths of a second. GetWDTTimeout folds the two into one float. It starts with o_fTimeout at 0 and only fills in the value when szData[0] is '1', so a module that is off with a time configured looks exactly like one that has no time at all.

The setter has the same fold in the other direction. SetWDTTimeout derives E from the time: "1" when the rounded value is above 0, "0" otherwise. There is no way to ask it for E of "0" together with a VVV that is not zero, although the command has room for that. So the single off switch on offer is also a command that writes 000 over the timeout.

Take an answer whose data after the address is "0064". VVV is 0x64, that is 100 tenths. Today GetWDTTimeout returns true with 0, and the 10 seconds are lost on the way. With the state reported separately, the same answer gives off and 10 seconds. For "1064" the present call gives 10, and the new reading gives on and 10. On the sending side, switching off today means SetWDTTimeout(0), whose command body is "30000"; what I want to be able to send is "30064", off with the 10 seconds still in place.

I settle on a pair of methods, GetHostWatchdog and SetHostWatchdog, that each carry a bool and a float. That mirrors the command itself, E and VVV, and a caller can pause the watchdog by reading the pair and writing it back with false, then later read it again and write it with true. Nothing has to be remembered outside the module, provided the module stores the VVV it is given while off, which the command's shape suggests but which still has to be checked on real hardware.

The obvious alternative is to make GetWDTTimeout itself return the held time while the watchdog is off. I reject that, because 0 is the only sign of "off" its callers have. The serial part of this class returns the results of both float methods straight through, and the Ethernet part builds its int version on the float getter. Those would silently start to report a watchdog as running. The old meaning stays, and the new methods sit beside it.

Another option is one toggle that takes only a bool and does the read and write internally. It is tempting, but it has to decide what to do when it is asked to turn the watchdog on and the held time is 0, and the only error code I find in these methods, ERR_INVALID_REPLY, does not describe that case: the reply is perfectly valid. It also hides two serial exchanges behind one call. With the pair, the caller sees the time first and can choose a sensible one.

To avoid two copies of the parsing and formatting, the old methods become thin layers over the new ones. GetWDTTimeout calls GetHostWatchdog and sets the timeout back to 0 when the state is off. On failure the new getter leaves false and 0 in its outputs, since it assigns both before it asks the module, so GetWDTTimeout still yields 0 with a false return. SetWDTTimeout(x) becomes SetHostWatchdog(true, x), which works because the rule "on only if the rounded time is above 0" lives in the shared method.

That rule needs a decision for the new call as well: what does on with a time of 0 mean? Sending "31000", "31" followed by a time of zero, would be a worry, since a watchdog that expires at once probably trips the module immediately. I keep the present behaviour, so a time that rounds to 0 sends "0" for E even when the caller asks for on. The comment on the method says so, because it is the one case where the bool is not taken at its word.

The limits stay as they are. Three hex digits hold at most 0xFFF, so 409.5 seconds is the longest time; 500 seconds becomes 5000 tenths and is held to 4095, which gives "31FFF" from SetWDTTimeout both before and after. A negative time is raised to 0 and turns the watchdog off. The state test now looks at the value after the limits are applied rather than before, but that cannot change its outcome: anything above 0 is still above 0, and anything else ends at 0. I give the factor of ten and the upper limit names, since reading and writing must agree on the former and the latter deserves an explanation.

A round trip must not drift, as pausing and resuming depends on it. The getter divides by 10f and the setter multiplies by the same constant and rounds to the nearest whole number. For values up to 4095 the float error is far smaller than half a tenth, so 0x64 goes out as 0x64 again, and so does an awkward one such as 0x00B, which reads as 1.1 seconds.

Tests with a canned transport should pin the new reading for "0064" and "1064", and the old getter's 0 and 10 for the same two answers. On the sending side they should check the command bodies: "30064" for off with 10 seconds, "31064" for on with 10, "30000" for on with 0, and "31FFF" for 500. A failed exchange should return false with off and 0. Together these show both the new ability and that the older calls give and send what they did.

@@ -5,6 +5,12 @@
     /// <summary>The module's own settings and identity, asked with the ADAM ASCII commands.</summary>
     public partial class Configuration : AdamBase
     {
+        /// <summary>The host watchdog counts in tenths of a second.</summary>
+        private const float HOST_WATCHDOG_TICKS_PER_SECOND = 10f;
+
+        /// <summary>The longest host watchdog timeout three hex digits hold, in tenths of a second.</summary>
+        private const int HOST_WATCHDOG_MAX_TICKS = 0xFFF;
+
         public Configuration(AdamSocket i_adamSocket)
             : base(i_adamSocket)
         {
@@ -75,11 +81,27 @@
         }
 
         /// <summary>
-        /// "~AA2": the host watchdog, "!AAEVVV": E is 1 when it is on, VVV the timeout in tenths
-        /// of a second (hex). The timeout is given in seconds, 0 while the watchdog is off.
+        /// The host watchdog's timeout in seconds, 0 while the watchdog is off. GetHostWatchdog
+        /// gives the timeout the module holds in that case too.
         /// </summary>
         public bool GetWDTTimeout(out float o_fTimeout)
         {
+            bool bEnabled;
+            if (!GetHostWatchdog(out bEnabled, out o_fTimeout))
+                return false;
+            if (!bEnabled)
+                o_fTimeout = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// "~AA2": the host watchdog, "!AAEVVV": E is 1 when it is on, VVV the timeout in tenths
+        /// of a second (hex). The timeout is given in seconds, also while the watchdog is off.
+        /// Without a valid answer, off and 0.
+        /// </summary>
+        public bool GetHostWatchdog(out bool o_bEnabled, out float o_fTimeout)
+        {
+            o_bEnabled = false;
             o_fTimeout = 0;
             string szData;
             int iValue;
@@ -90,17 +112,32 @@
                 SetError(ERR_INVALID_REPLY);
                 return false;
             }
-            if (szData[0] == '1')
-                o_fTimeout = iValue / 10f;
+            o_bEnabled = szData[0] == '1';
+            o_fTimeout = iValue / HOST_WATCHDOG_TICKS_PER_SECOND;
             return true;
         }
 
-        /// <summary>"~AA3EVVV": a timeout above 0 seconds turns the host watchdog on with it, 0 turns it off.</summary>
+        /// <summary>
+        /// A timeout above 0 seconds turns the host watchdog on with it, 0 turns it off and sets
+        /// the timeout to 0. SetHostWatchdog can turn it off with another timeout.
+        /// </summary>
         public bool SetWDTTimeout(float i_fTimeout)
         {
-            int iValue = (int)Math.Round(i_fTimeout * 10);
+            return SetHostWatchdog(true, i_fTimeout);
+        }
+
+        /// <summary>
+        /// "~AA3EVVV": turns the host watchdog on or off (E) and sets its timeout (VVV), both as
+        /// GetHostWatchdog reads them. The timeout is in seconds, rounded to tenths and held
+        /// between 0 and 409.5; with a timeout of 0 the watchdog is off whatever i_bEnabled says.
+        /// </summary>
+        public bool SetHostWatchdog(bool i_bEnabled, float i_fTimeout)
+        {
+            int iValue = (int)Math.Round(i_fTimeout * HOST_WATCHDOG_TICKS_PER_SECOND);
+            iValue = Math.Min(Math.Max(iValue, 0), HOST_WATCHDOG_MAX_TICKS);
+            string szState = (i_bEnabled && iValue > 0) ? "1" : "0";
             string szData;
-            return AsciiCommand(Cmd("~", "3" + (iValue > 0 ? "1" : "0") + Math.Min(Math.Max(iValue, 0), 0xFFF).ToString("X03")), true, out szData);
+            return AsciiCommand(Cmd("~", "3" + szState + iValue.ToString("X03")), true, out szData);
         }
     }
 }
